The group row template for the update tree assumes two things are always there: the page element named "DetailContainer" and the converters it asks for. When either is missing, the row still builds but behaves badly. Font sizes can take a raw scale factor. The expand marker can show unconverted values in the icon font. The install header shows a hand cursor, and on phones a tap target covers the name, but neither does anything. The row should degrade cleanly instead: default font sizes, an empty marker, and no tappable parts that have no command behind them.

Today LoadDataTemplate resolves its page-level dependencies inline, at each place that uses them. The three font size bindings each call FindReference("DetailContainer") and FindResource("GroupTextSizeConverter") and pass the results straight into a Binding. The phone tap target and the install tap do the same for their commands. The expander text binds "IsExpanded" through whatever FindResource("CollapsedConverter2") returns. FindReference returns null when no entry of parentValues has a name scope containing the name. FindResource returns null when neither the parent resources nor the application resources hold the key. Nothing in LoadDataTemplate looks at either result.

The missing container is the more serious case. A Binding whose source is null does not mean "no source". It falls back to the target's inherited BindingContext, which for this row is the group item. The path "BindingContext.TextScaleFactor" would then be looked up on the group item instead of the page's view model. That probably resolves to nothing, so the font size stays at its default more or less by accident.

For the commands the result is worse than a silent miss. The install label is drawn in "activeHighlight", carries HandEffect and has a TapGestureRecognizer, so it looks and feels clickable. With no container, though, its Command binding finds no AttemptInstallCommand and the tap does nothing. On a phone the BoxView spanning columns 1 and 2 is still made visible over the name label. Its recognizer has no ShowMasterCommand either, so the row presents two dead tap targets.

The missing converter causes a different problem. If "GroupTextSizeConverter" cannot be found, the cast yields a null converter. The binding then copies TextScaleFactor straight into FontSize, so a scale factor such as 1.2 becomes a 1.2-unit font and the group header is practically invisible. If "CollapsedConverter2" is missing, IsExpanded is bound with no converter. The binding probably turns the bool into its string form, which is then drawn in the FontAwesome family set on that label, so the marker shows "True" or "False" in an icon font.

The outcome I want is that every page-level binding is made only when what it depends on actually exists. When it is missing, the element keeps its plain default. Font size stays at the Label default instead of becoming a scale factor. The marker stays empty instead of showing a raw boolean. The install header still shows its text, since that binds through root and does not need the container, but it becomes plain text with no recognizer and no hand cursor. The phone tap target stays hidden and gets no recognizer.

To do this I look the container and the font size converter up once, near the top of LoadDataTemplate, into detailContainer and groupTextSizeConverter. The lookups are deterministic over parentValues, which does not change while the template is built. Doing them once gives the same values the repeated calls gave, and it gives one place to test for null. I keep the existing cast form (IValueConverter) FindResource(...) rather than switching to "as". A resource under that key that is not a converter still throws exactly as today. Only the null case changes behaviour.

The three font size bindings are identical except for the label, so I move them into a small private static helper, BindGroupFontSize. It takes the label, the container and the converter, and returns without binding when either of the last two is null. I could have repeated an if around each of the three call sites. The helper makes sure the rule cannot drift between them, though, and the old comment already insisted the three bindings match. I rewrite that comment to say all three now share the call and the fallback.

For the expander I fetch "CollapsedConverter2" into a local and bind Text only when it is non-null. Leaving Text unbound gives an empty marker, which is honest. The row still works as a group row and the name is readable. I also extend the comment that explains the FontAwesome dependency, because that dependency is the reason a raw value is worse than nothing.

For the phone tap target I keep the OnIdiom<bool> value and the existing comment about how the cast picks the idiom. The visibility becomes "(bool) onIdiom && detailContainer != null". The recognizer is created and added only inside an if on detailContainer. On non-phone idioms nothing changes, since the target was already hidden there. On phones with a container it behaves exactly as before. The box is still added to the grid in the same child order, so the layering described in the comment above it stays true.

For the install label I wrap the recognizer creation, its two bindings, its addition and the HandEffect in the same if. The command parameter binding through root only makes sense together with a command, so it moves inside as well. The HandEffect belongs inside too. A hand cursor over text that does nothing when clicked is exactly the misleading affordance this change is meant to remove. The label's text, colour, margins, minimum width of 110 and grid placement are untouched, so the Auto column is sized the same either way.

I also extend the file header comment. It currently states that page-level values bind through "DetailContainer" and converters come from FindResource, and a reader should learn there what happens when those lookups fail. I leave the FindResource doc comment alone. It says a missing key makes the callers' cast yield a null converter, and that stays true. What changes is only what the callers do with the null.

I am deliberately not adding a null check on parentValues itself. The comment on that field documents the requirement to set it first. Also, the other template loaders for this page share the same FindReference and FindResource shape, so that guard is not specific to this row. The edge case here is particular to this template: a partially available environment where the array is set but does not contain the container or the converters.

Here is the first example. Suppose parentValues holds the page, its name scope contains "DetailContainer", and its resources hold both converters. Then detailContainer and groupTextSizeConverter are non-null, BindGroupFontSize binds all three labels as before, the marker binds through CollapsedConverter2, the phone target is visible on phones with its ShowMasterCommand, and the install label has its tap and HandEffect. The result matches today's. Now the second example. Suppose the name scope lacks "DetailContainer" but the converters are present. Today the font sizes bind against the group item, the install label shows a hand cursor but does nothing, and on a phone an inert box covers the name. With the new lines, the labels keep their default font size, the install label has no recognizer and no effect, and the phone target is hidden with no recognizer. The marker still binds, because it never needed the container.

A test should build the loader with parentValues lacking the container and check several things. The install label must have no gesture recognizers and no effects. The phone target, when the idiom is Phone, must be invisible. Each label's FontSize must not be bound. A second case should include the container but omit "GroupTextSizeConverter" and "CollapsedConverter2", and check that FontSize keeps the Label default and the marker Text stays empty. A third case, with everything present, should pin down that each recognizer, the HandEffect and all three font size bindings still exist, so the happy path is protected.

@@ -4,7 +4,10 @@
  * LoadDataTemplate creates every element. Per-row values bind through the root's own
  * BindingContext. Page-level values and commands bind through an element named "DetailContainer",
  * which FindReference locates. Converters come from FindResource. Both helpers walk parentValues
- * in order, so that array must be assigned before LoadDataTemplate runs.
+ * in order, so that array must be assigned before LoadDataTemplate runs. When the container or a
+ * converter cannot be found, the bindings that need it are left out, so the row keeps default
+ * font sizes, shows no expand marker text and offers no tap actions instead of binding against
+ * the wrong object or showing unconverted values.
  */
 using Prism.Navigation;
 using Dordetro.Core.Effects;
@@ -36,6 +39,12 @@
         root.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
         root.SetValue(StackLayout.SpacingProperty, 0.0);
         root.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+
+        // Look up the page container and the shared font size converter once. A binding whose
+        // source is null falls back to the element's own BindingContext, which here is the group
+        // item, so page-level paths must not be bound at all when the container is missing.
+        object detailContainer = FindReference("DetailContainer");
+        IValueConverter groupTextSizeConverter = (IValueConverter) FindResource("GroupTextSizeConverter");
 
         Grid grid = new Grid();
         grid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5.0, 0.0, 5.0, 0.0));
@@ -69,14 +78,18 @@
         expanderLabel.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
         expanderLabel.SetValue(Label.FontFamilyProperty, FontUtils.FontAwesome);
         // Font size is the container's TextScaleFactor passed through GroupTextSizeConverter. The
-        // install label uses the same binding, and the name label's binding matches it.
-        expanderLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: (IValueConverter) FindResource("GroupTextSizeConverter"), source: FindReference("DetailContainer")));
+        // name and install labels use the same call, and all three keep the default size when the
+        // container or the converter is missing.
+        BindGroupFontSize(expanderLabel, detailContainer, groupTextSizeConverter);
         expanderLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Start"));
         // The marker does not receive taps itself.
         expanderLabel.SetValue(VisualElement.InputTransparentProperty, true);
         // No explicit source, so this path resolves against the inherited BindingContext. The
-        // converter's output is drawn in the FontAwesome font set above.
-        expanderLabel.SetBinding(Label.TextProperty, new Binding("IsExpanded", converter: (IValueConverter) FindResource("CollapsedConverter2")));
+        // converter's output is drawn in the FontAwesome font set above. Without the converter the
+        // raw value would be drawn in that icon font, so the marker is left empty instead.
+        IValueConverter collapsedConverter = (IValueConverter) FindResource("CollapsedConverter2");
+        if (collapsedConverter != null)
+          expanderLabel.SetBinding(Label.TextProperty, new Binding("IsExpanded", converter: collapsedConverter));
         expanderLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
         expanderLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
         grid.Children.Add(expanderLabel);
@@ -86,7 +99,7 @@
         nameLabel.SetValue(Grid.ColumnProperty, 1);
         nameLabel.SetValue(View.MarginProperty, new Thickness(0.0, 8.0, 5.0, 8.0));
         nameLabel.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-        nameLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: (IValueConverter) FindResource("GroupTextSizeConverter"), source: FindReference("DetailContainer")));
+        BindGroupFontSize(nameLabel, detailContainer, groupTextSizeConverter);
         nameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
         // Binds explicitly through the root's BindingContext, which is the group item for this
         // row.
@@ -108,11 +121,15 @@
         onIdiom.Tablet = false;
         // Casting OnIdiom<bool> to bool selects the value for the current device idiom. Phone
         // gives true, while Desktop, Tablet and any idiom not set here give false, so only phones
-        // show this tap target.
-        phoneTapTarget.SetValue(VisualElement.IsVisibleProperty, (bool) onIdiom);
-        TapGestureRecognizer showMasterTap = new TapGestureRecognizer();
-        showMasterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowMasterCommand", source: FindReference("DetailContainer")));
-        phoneTapTarget.GestureRecognizers.Add(showMasterTap);
+        // show this tap target. Without the container there is no command to run, so the target
+        // stays hidden and gets no recognizer.
+        phoneTapTarget.SetValue(VisualElement.IsVisibleProperty, (bool) onIdiom && detailContainer != null);
+        if (detailContainer != null)
+        {
+          TapGestureRecognizer showMasterTap = new TapGestureRecognizer();
+          showMasterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowMasterCommand", source: detailContainer));
+          phoneTapTarget.GestureRecognizers.Add(showMasterTap);
+        }
         grid.Children.Add(phoneTapTarget);
 
         Label installLabel = new Label();
@@ -130,7 +147,7 @@
             installLabel.Margin = new Thickness(0.0, 0.0, 15.0, 0.0);
             break;
         }
-        installLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: (IValueConverter) FindResource("GroupTextSizeConverter"), source: FindReference("DetailContainer")));
+        BindGroupFontSize(installLabel, detailContainer, groupTextSizeConverter);
         installLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
         installLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("End"));
         installLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
@@ -141,14 +158,19 @@
         installLabel.SetDynamicResource(Label.TextColorProperty, "activeHighlight");
         installLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
         installLabel.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-        TapGestureRecognizer installTap = new TapGestureRecognizer();
-        // The command comes from the page container, while the parameter on the next line is the
-        // row's own BindingContext. The shared command therefore receives the group that was
-        // tapped.
-        installTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttemptInstallCommand", source: FindReference("DetailContainer")));
-        installTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: root));
-        installLabel.GestureRecognizers.Add(installTap);
-        installLabel.Effects.Add(new HandEffect());
+        // Without the container the header text is still shown, but as plain text: no recognizer
+        // and no hand cursor, which would otherwise promise an action that does nothing.
+        if (detailContainer != null)
+        {
+          TapGestureRecognizer installTap = new TapGestureRecognizer();
+          // The command comes from the page container, while the parameter on the next line is
+          // the row's own BindingContext. The shared command therefore receives the group that
+          // was tapped.
+          installTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttemptInstallCommand", source: detailContainer));
+          installTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: root));
+          installLabel.GestureRecognizers.Add(installTap);
+          installLabel.Effects.Add(new HandEffect());
+        }
         grid.Children.Add(installLabel);
         root.Children.Add(grid);
 
@@ -163,6 +185,18 @@
       }
 
       /// <summary>
+      /// Binds the label's FontSize to the container's TextScaleFactor through the given converter.
+      /// When the container or the converter is missing, the label keeps its default font size
+      /// instead of resolving the path against the row's item or taking the raw scale factor.
+      /// </summary>
+      private static void BindGroupFontSize(Label label, object detailContainer, IValueConverter converter)
+      {
+        if (detailContainer == null || converter == null)
+          return;
+        label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: converter, source: detailContainer));
+      }
+
+      /// <summary>
       /// Walks parentValues in order and skips entries that are not BindableObjects or have no name
       /// scope. It returns the first non-null match, so earlier entries win, and it returns null
       /// when nothing matches.
